When two images of different heights are pasted side by side, the shorter one always sits at the top, and everything around it is always black. That makes a comparison awkward: the pictures do not line up, and a black gap disappears next to a dark image. Callers should be able to choose top, middle or bottom placement for the shorter image, and to pick the fill colour. Each image should also occupy exactly its own pixel size on the canvas, whatever resolution it carries. Existing calls must still compile and still give top placement on black.

sideBySideBitmaps builds one canvas for two images and a gap, clears it to black, and draws the first image at 0, 0 and the second at image1.Width + space, 0. The vertical coordinate is a literal zero in both calls and the colour is a literal in the Clear call, so a caller controls only the width of the gap. Both choices are reasonable defaults, but nothing lets anyone depart from them.

The comment in the method gives a handy example: 100x80 and 120x60 with a space of 10 make a 230x80 canvas. At present the second image starts at column 110 and row 0, which leaves 20 black rows under it. If the smaller picture is a reduced or cropped version of the larger one, its content is likely to sit higher than the matching content beside it. With middle placement it should start at row 10, and with bottom placement at row 20. The 80-pixel image fills the height in every case and stays at row 0.

The colour matters for a similar reason. If either picture has dark edges, a black gap gives no visible boundary, and the unused rows look like part of the shorter image. A light or strongly coloured fill solves that without touching the pictures. One colour for the gap and the unused rows is enough, since both are simply canvas that no image covers. Transparent pixels inside an image also let the fill through, as they do with black now, so that follows the chosen colour too.

I want to extend the existing method with trailing optional parameters. A second method would have to repeat the canvas arithmetic or forward to this one, for no gain. With the defaults set to top and black, a call that passes two images and a space still compiles and asks for the same layout. A Color value such as Color.Black cannot be a default argument in C#, because it is not a compile-time constant. I therefore take a nullable colour and let null mean black, which the comment above the method has to state.

For the placement I prefer a small enum of its own. A boolean covers only two of the three cases and reads badly at a call site. A raw row offset makes each caller redo the height subtraction and allows positions that push an image off the canvas. WPF has a VerticalAlignment type, but it also contains Stretch, which would need either a scaling rule or a rejection here. Top, Middle and Bottom say exactly what the method supports.

There is one trap in the drawing calls. The DrawImage form that takes only a position draws an image at its physical size, so it takes the image's resolution into account, while the canvas is measured in pixels. A 120x60 image marked 192 dpi, drawn on a 96 dpi canvas, comes out as 60x30. Its bottom edge would then miss the canvas edge even with a correct starting row of 20. Alignment computed from pixel heights is only right if the images are drawn at pixel size.

Passing the width and height explicitly to DrawImage settles that, and the same 192 dpi image then covers its full 120x60 area. This does alter the result for existing calls whose images carry a resolution different from the canvas, so it belongs in the request as an intended difference. Where the resolutions agree, the drawn size is the one used now. Setting the resolution on the inputs would also work, but it would modify bitmaps that belong to the caller.

The row calculation goes into one private helper used for both images, so it makes no difference which of them is shorter. It subtracts the image's height from the canvas height and returns zero, half or all of the remainder. The canvas is as tall as the taller image, so the remainder cannot be negative, and with equal heights it is zero for every placement. With heights 80 and 61 the remainder is 19, and integer division puts 9 rows above and 10 below. An undefined enum value falls back to top, which matches the default.

The tests I would want use solid-coloured bitmaps of 100x80 and 120x60 with a gap of 10. They should check the 230x80 size, then sample column 110 around rows 0, 10 and 20 for the three placements, and repeat with the inputs swapped. A call with only three arguments should show black in the gap and below the shorter image. Another case should pass a custom colour and sample both of those areas.

One more test should set 192 dpi on an input and confirm that it reaches its last pixel column and row. The 80 and 61 pair is worth including to fix which side receives the spare row. The descriptive comment at the top also needs a mention of the new choices, and the note about a black fill below the shorter image has to become general, because neither the colour nor the side is fixed any longer.

@@ -2,7 +2,8 @@
  * Holds one image as an untouched original bitmap plus a working copy, with its size, a list of
  * integer points and index-to-colour data. Images enter through a file path read by OpenCV or
  * through an existing bitmap; helpers turn a bitmap into a WPF BitmapImage for display, convert
- * the points to PointF, and paste two images side by side.
+ * the points to PointF, and paste two images side by side, with a choice of where the shorter
+ * one sits and which colour fills the canvas around them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace ImageSegmentation.Models
 {
+    // Vertical placement of the shorter image when two images are pasted side by side.
+    public enum SideBySideAlignment
+    {
+        // Top edges line up; the free rows are below the shorter image.
+        Top,
+        // The free rows are split above and below the shorter image.
+        Middle,
+        // Bottom edges line up; the free rows are above the shorter image.
+        Bottom
+    }
+
     public class ImageModel
     {
         public string fileLocation;
@@ -86,7 +98,16 @@
 
             return pntsF;
         }
-        public Bitmap sideBySideBitmaps(System.Drawing.Image image1, System.Drawing.Image image2, int space)
+
+        // Pastes image1 on the left and image2 on the right, with space pixels between them.
+        // alignment places the shorter image within the height of the taller one.
+        // fillColor paints the canvas that the images do not cover; null means black.
+        public Bitmap sideBySideBitmaps(
+            System.Drawing.Image image1,
+            System.Drawing.Image image2,
+            int space,
+            SideBySideAlignment alignment = SideBySideAlignment.Top,
+            System.Drawing.Color? fillColor = null)
         {
             // For example, 100x80 and 120x60 with space 10 give a 230x80 canvas.
             int width = image1.Width + image2.Width + space;
@@ -96,14 +117,37 @@
 
             using (Graphics g = Graphics.FromImage(composite))
             {
-                // The black fill shows in the gap and below the shorter image.
-                g.Clear(System.Drawing.Color.Black);
+                // The fill shows in the gap and in the rows the shorter image leaves free.
+                g.Clear(fillColor ?? System.Drawing.Color.Black);
 
-                g.DrawImage(image1, 0, 0);
-                g.DrawImage(image2, image1.Width + space, 0);
+                int top1 = AlignedTop(image1.Height, height, alignment);
+                int top2 = AlignedTop(image2.Height, height, alignment);
+
+                // The explicit sizes keep each image at its pixel size; without them DrawImage
+                // scales by the resolution stored in the image.
+                g.DrawImage(image1, 0, top1, image1.Width, image1.Height);
+                g.DrawImage(image2, image1.Width + space, top2, image2.Width, image2.Height);
             }
             return composite;
 
         }
+
+        // Row at which an image of ownHeight starts on a canvas of canvasHeight.
+        private static int AlignedTop(int ownHeight, int canvasHeight, SideBySideAlignment alignment)
+        {
+            // Never negative, because the canvas is as tall as the taller image.
+            int freeRows = canvasHeight - ownHeight;
+
+            switch (alignment)
+            {
+                case SideBySideAlignment.Middle:
+                    // With an odd number of free rows the spare one goes below the image.
+                    return freeRows / 2;
+                case SideBySideAlignment.Bottom:
+                    return freeRows;
+                default:
+                    return 0;
+            }
+        }
     }
 }
